Once a unit's sub-asset values have been copied onto its UnitAsset, they stay there for as long as the object lives. Nothing on the asset empties them, so sprites, animations, timelines and audio stay referenced after the sub-asset they came from is no longer wanted. Code that wants to let go must know every field by name. Make it possible to return a unit's runtime values to their pre-load state, for any chosen combination of UI, map, combat, camping and recruitment, leaving the other kinds alone. Loading again afterwards must still work, and existing readers must see no difference until someone asks for the clearing.

UnitAsset is a holder that other objects fill. Its header comment says that a loaded sub-asset's CopyValuesTo writes its values onto this object, and the runtime fields are NonSerialized so that they never reach the asset file. That covers the way in. There is no way out: nothing on the class puts those fields back to what they held before the copy.

The cause matters because this is a ScriptableObject and not a short-lived scene object. Whatever is copied onto it stays reachable through it for as long as the asset itself is alive. A recruitment background, an audio clip or a dictionary of effect animations is held by the unit even when the sub-asset that supplied it has served its purpose. If the loader releases its handle at some point, which I still have to check, the unit may be left pointing at content that has been unloaded underneath it.

The fields are public, so a caller could null them one by one today. That means a caller knowing more than forty names and which sub-asset each belongs to, and keeping that knowledge current as fields come and go. It also means knowing that four camping floats do not start at zero. This is knowledge about UnitAsset, so UnitAsset should carry it.

The natural unit of clearing is the sub-asset. There are five references, for UI, map, combat, camping and recruitment, and the callers I know of load combat and camping through separate calls. A single clear-everything method would be too blunt: leaving a fight should be able to drop the combat animations without losing the portraits a menu still shows. I therefore want the caller to name the kinds, and to name several at once when that is what it needs.

A flags enum fits that well. RuntimeContent gives one bit to each kind, plus None and All, and ClearRuntimeValues tests each bit in turn. Five public methods would also work, but then clearing everything becomes five calls at every place that wants it, and a sixth kind would be easy to miss there. With the enum, All is defined in one spot beside its parts.

The actual resets go into five private methods, each placed directly under the fields it covers. One long method at the bottom would be shorter to write, but the likeliest future mistake is adding a field and forgetting to clear it. Having the reset next to the declaration makes that omission easier to notice, and I extend the comment that opens the runtime fields to say so.

Camping is the case where a plain null-and-zero sweep would be wrong. The switchToOccasionalIdle fields and their mission select twins are initialized to 7 and 15 so that they have usable values before any copy. Clearing them to zero would create a state that never exists today. I move the two numbers into private constants, used by both the initializers and ClearCampingValues, so that the starting state and the cleared state cannot drift apart.

As an example, take a camping sub-asset that copies in a minimum of 3 and a maximum of 9. Under the present lines the unit keeps 3 and 9 indefinitely, together with the camping animations. With the new lines, ClearRuntimeValues(RuntimeContent.Camping) brings the pair back to 7 and 15 and sets the four camping animations to null. A unit on which nothing is ever cleared still starts at 7 and 15 and still keeps 3 and 9 after the copy.

A second example is the combination. RuntimeContent.UI | RuntimeContent.Map has the value 3, so the first two tests in ClearRuntimeValues succeed and the other three do not: portraits and map animations go, while combat, camping and recruitment values stay exactly as they were. All is 31 and reaches every reset. None is 0 and touches nothing, which is the sensible meaning for a caller that computes its flags and ends up with an empty set.

The dictionaries and the recruited animation list need care. The combat sub-asset assigns powerAnimationMapping and effectAnimationMapping by reference, so the unit and the sub-asset share the same instances. Calling Clear on them would empty the sub-asset's own data, and a later copy from that still loaded sub-asset would hand over empty dictionaries. Each reset therefore only drops the unit's reference. I treat the emotion and alternative map dictionaries and the recruited list the same way, since they are probably shared too and dropping the reference is right in either case.

There is a consequence for readers. UnitActor calls ContainsKey on effectAnimationMapping without a null test, and the portrait animation controller indexes emotionAnimationMapping directly, so both would fail on a unit whose values have been cleared. That is the same state as a unit whose sub-asset was never copied in, so it is not a new kind of state, but it can now occur later in a unit's life. The right rule is that the caller clears only when nothing still reads that kind, and I put that in the comment on ClearRuntimeValues instead of clearing automatically from some Unity callback.

I leave Addressables handles out of it. ClearRuntimeValues could also release the five references, but loading is started elsewhere through LoadAssetAsync, and whoever holds that handle should decide when it is released. Releasing from two sides risks giving up a handle twice. The method resets fields only and does not touch the serialized references, so the same unit can be loaded and filled again. The loader probably wants to call it around its own release, and that is a separate step to take afterwards.

One thing has to be checked against the sub-assets: that the grouping matches what each CopyValuesTo writes. The camping animations, executingSpriteAnimation, hitBackSpriteAnimation, deathTimeline and largeMapIdleSpriteAnimation are certain from the code that assigns them. Placing idleSpriteAnimation with combat, and the portrait offsets and emotion mapping with UI, follows from names and position in the class, so I infer those. A field in the wrong group would be emptied with the wrong kind, and copying that kind again would not restore it.

A test should fill every runtime field with a non-default value, clear one kind, and assert that exactly that group equals the fields of a freshly created UnitAsset while all others keep their values. Repeating that for the five kinds, for a pair of them, for None and for All covers the dispatch. Two more checks are worth having: that the camping floats return to 7 and 15 and not to zero, and that a dictionary handed to the unit still has its entries after the combat values are cleared.

@@ -2,9 +2,10 @@
  * Describes one unit as a ScriptableObject whose only serialized content is five addressable
  * references, one each for UI, map, combat, camping and recruitment. Every other public field is
  * marked NonSerialized, so it holds null, zero or its initializer after loading. It is filled at
- * run time when a loaded sub-asset's CopyValuesTo writes its values onto this object. The nested
- * mapping structs are the entries that sub-assets keep in lists and index by ID, and
- * GetBestMatchPortrait reads the filled-in portrait fields.
+ * run time when a loaded sub-asset's CopyValuesTo writes its values onto this object, and emptied
+ * again, for the chosen kinds of sub-asset, by ClearRuntimeValues. The nested mapping structs are
+ * the entries that sub-assets keep in lists and index by ID, and GetBestMatchPortrait reads the
+ * filled-in portrait fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,26 @@
     [CreateAssetMenu(fileName = "Unit", menuName = "SR/Unit Asset", order = 0)]
     public class UnitAsset : ScriptableObject {
         /// <summary>
+        /// Groups the runtime fields by the sub-asset that fills them, one bit per sub-asset, so
+        /// that several kinds can be passed to ClearRuntimeValues at once.
+        /// </summary>
+        [Flags]
+        public enum RuntimeContent {
+            None = 0,
+            // Portrait sprites, their placement and the emotion animations.
+            UI = 1 << 0,
+            // Normal, large and alternative map animations.
+            Map = 1 << 1,
+            // Battle animations and timelines, including those per power and per effect.
+            Combat = 1 << 2,
+            // Camping animations and the limits for switching between them.
+            Camping = 1 << 3,
+            // Everything shown and played when the unit is recruited.
+            Recruitment = 1 << 4,
+            All = UI | Map | Combat | Camping | Recruitment
+        }
+
+        /// <summary>
         /// Each of these subclasses closes AssetReferenceT over one sub-asset type, so a field of
         /// that type can only point at, and only load, that kind of sub-asset; the guid constructor
         /// just forwards to the base.
@@ -50,7 +71,9 @@
 
         /// <summary>
         /// Runtime fields start here: NonSerialized keeps them out of the asset file, so code
-        /// reading them before a sub-asset has been copied in sees empty values.
+        /// reading them before a sub-asset has been copied in, or after ClearRuntimeValues has
+        /// reset them, sees empty values. A field added here also belongs in the Clear method that
+        /// follows its group.
         /// </summary>
         [NonSerialized]
         public Sprite sprite;
@@ -82,6 +105,27 @@
         [NonSerialized]
         public Dictionary<string, EmotionAnimationMapping> emotionAnimationMapping;
 
+        /// <summary>
+        /// Resets the fields above, which belong to the UI sub-asset. The dictionary is dropped and
+        /// not emptied, because the sub-asset may hold the same instance.
+        /// </summary>
+        private void ClearUIValues() {
+            sprite = null;
+            spriteColorMap = null;
+            sprite96x96 = null;
+            sprite96x96ColorMap = null;
+            sprite64x64 = null;
+            sprite64x64ColorMap = null;
+            sprite32x32 = null;
+            sprite32x32ColorMap = null;
+
+            portraitOffsetX = 0;
+            portraitOffsetY = 0;
+            portraitScale = 0;
+
+            emotionAnimationMapping = null;
+        }
+
         [NonSerialized]
         public SpriteAnimationAsset mapIdleSpriteAnimation;
         [NonSerialized]
@@ -94,6 +138,17 @@
 
         [NonSerialized]
         public Dictionary<string, AlternativeMapAnimationMapping> alternativeMapAnimationMapping;
+
+        /// <summary>
+        /// Resets the map animation fields above, which belong to the map sub-asset.
+        /// </summary>
+        private void ClearMapValues() {
+            mapIdleSpriteAnimation = null;
+            mapTravelSpriteAnimation = null;
+            largeMapIdleSpriteAnimation = null;
+            largeMapTravelSpriteAnimation = null;
+            alternativeMapAnimationMapping = null;
+        }
 
         [NonSerialized]
         public SpriteAnimationAsset idleSpriteAnimation;
@@ -137,27 +192,73 @@
         [NonSerialized]
         public Dictionary<string, EffectAnimationMapping> effectAnimationMapping;
 
+        /// <summary>
+        /// Resets the battle fields above, which belong to the combat sub-asset. The dictionaries
+        /// are shared with that sub-asset, so only the references are dropped: emptying them here
+        /// would also empty the sub-asset, and a later copy from it would bring nothing back.
+        /// </summary>
+        private void ClearCombatValues() {
+            idleSpriteAnimation = null;
+            executingSpriteAnimation = null;
+            recoveringSpriteAnimation = null;
+            defendingSpriteAnimation = null;
+            recoveryToIdleAnimation = null;
+            summonToIdleAnimation = null;
+            hitBackSpriteAnimation = null;
+            hitDownSpriteAnimation = null;
+
+            deathAnimation = null;
+            deathTimeline = null;
+            summonTimeline = null;
+
+            powerAnimationMapping = null;
+            effectAnimationMapping = null;
+        }
+
         [NonSerialized]
         public SpriteAnimationAsset campingIdleAnimation;
         [NonSerialized]
         public SpriteAnimationAsset campingOccasionalIdleAnimation;
         /// <summary>
+        /// Starting values for both pairs of switch fields below, shared by their initializers and
+        /// ClearCampingValues.
+        /// </summary>
+        private const float DefaultSwitchToOccasionalIdleMin = 7f;
+        private const float DefaultSwitchToOccasionalIdleMax = 15f;
+
+        /// <summary>
         /// Initialized to 7 and 15 so they have values even before a camping sub-asset is copied
-        /// in; a copy overwrites both pairs.
-        /// </summary>
-        [NonSerialized]
-        public float switchToOccasionalIdleMin = 7f;
-        [NonSerialized]
-        public float switchToOccasionalIdleMax = 15f;
+        /// in; a copy overwrites both pairs, and ClearRuntimeValues restores them.
+        /// </summary>
+        [NonSerialized]
+        public float switchToOccasionalIdleMin = DefaultSwitchToOccasionalIdleMin;
+        [NonSerialized]
+        public float switchToOccasionalIdleMax = DefaultSwitchToOccasionalIdleMax;
 
         [NonSerialized]
         public SpriteAnimationAsset campingIdleAnimationMissionSelect;
         [NonSerialized]
         public SpriteAnimationAsset campingOccasionalIdleAnimationMissionSelect;
         [NonSerialized]
-        public float switchToOccasionalIdleMinMissionSelect = 7f;
-        [NonSerialized]
-        public float switchToOccasionalIdleMaxMissionSelect = 15f;
+        public float switchToOccasionalIdleMinMissionSelect = DefaultSwitchToOccasionalIdleMin;
+        [NonSerialized]
+        public float switchToOccasionalIdleMaxMissionSelect = DefaultSwitchToOccasionalIdleMax;
+
+        /// <summary>
+        /// Resets the camping fields above, which belong to the camping sub-asset. The switch
+        /// limits go back to their starting values and not to zero.
+        /// </summary>
+        private void ClearCampingValues() {
+            campingIdleAnimation = null;
+            campingOccasionalIdleAnimation = null;
+            switchToOccasionalIdleMin = DefaultSwitchToOccasionalIdleMin;
+            switchToOccasionalIdleMax = DefaultSwitchToOccasionalIdleMax;
+
+            campingIdleAnimationMissionSelect = null;
+            campingOccasionalIdleAnimationMissionSelect = null;
+            switchToOccasionalIdleMinMissionSelect = DefaultSwitchToOccasionalIdleMin;
+            switchToOccasionalIdleMaxMissionSelect = DefaultSwitchToOccasionalIdleMax;
+        }
 
         [NonSerialized]
         public SpriteAnimationAsset recruitedStartIdle;
@@ -169,6 +270,18 @@
         public Sprite recruitedBackground;
         [NonSerialized]
         public AudioClip recruitedAnimationSequenceAudioClip;
+
+        /// <summary>
+        /// Resets the recruited fields above, which belong to the recruitment sub-asset. The list
+        /// is dropped and not emptied, because the sub-asset may hold the same instance.
+        /// </summary>
+        private void ClearRecruitmentValues() {
+            recruitedStartIdle = null;
+            recruitedAnimationSequence = null;
+            recruitedEndIdle = null;
+            recruitedBackground = null;
+            recruitedAnimationSequenceAudioClip = null;
+        }
 
         /// <summary>
         /// The only serialized fields; the loader checks RuntimeKeyIsValid on each, so an unset
@@ -179,6 +292,32 @@
         public AssetReferenceUnitCombatSubAsset combat;
         public AssetReferenceUnitCampingSubAsset camping;
         public AssetReferenceUnitRecruitmentSubAsset recruitment;
+
+        /// <summary>
+        /// Puts the runtime fields of the given kinds back to what they hold before any sub-asset
+        /// has been copied in, so this object no longer keeps that content referenced. Other kinds
+        /// are left alone. Example: UI | Map drops portraits and map animations but keeps combat.
+        /// Only fields are reset: the references above stay set, so the unit can be filled again,
+        /// and releasing a loaded sub-asset remains up to whoever loaded it. Call this once nothing
+        /// reads that kind any more, since its dictionaries are null afterwards.
+        /// </summary>
+        public void ClearRuntimeValues(RuntimeContent content) {
+            if((content & RuntimeContent.UI) != 0) {
+                ClearUIValues();
+            }
+            if((content & RuntimeContent.Map) != 0) {
+                ClearMapValues();
+            }
+            if((content & RuntimeContent.Combat) != 0) {
+                ClearCombatValues();
+            }
+            if((content & RuntimeContent.Camping) != 0) {
+                ClearCampingValues();
+            }
+            if((content & RuntimeContent.Recruitment) != 0) {
+                ClearRecruitmentValues();
+            }
+        }
 
         /// <summary>
         /// Runs the full selection below and discards the color map.
